Each voting round always draws at most six photos, and a round counts as failed when fewer than four come back. Both numbers are fixed inside the query and the result check, so a screen that wants larger or smaller rounds cannot ask for them. Make the round size and the minimum for a successful round adjustable per controller. The defaults must keep today's behaviour.

Rebuild fills the model in two steps. It first reads the contest row, then runs a query on T_VotePhoto for rows with CanVote=1 and the requested Step, ordered by RANDOM() with a literal "limit 6". After logging, it returns false when the voteselection count is below 4 and true otherwise. The 6 lives inside the SQL string and the 4 sits in the final comparison. Their comments repeat both numbers. A view that shows a different number of candidates per round, or accepts a short last round, has no way to say so.

I want two public fields on the controller, RoundSize defaulting to 6 and MinimumRoundSize defaulting to 4. Public fields match how MenuGroup, ContestID and LastRebuild are already exposed. The controller is registered once in the navigation map, so the settings persist on that instance across Load calls, and Load does not touch them. I considered adding them as parameters to Rebuild. The view calls Rebuild from its pull-to-refresh path, and probably from other places too, so every call site would need the same values repeated. A setting on the controller is simpler.

The raw values need guarding before they reach SQLite. "limit 0" returns no rows and a negative limit means no limit at all. So RoundSize below 1 is treated as 1, through a private EffectiveRoundSize. A minimum above the round size could never be met, so a round could never succeed. EffectiveMinimumRoundSize therefore caps the minimum at the effective round size and clamps negatives to 0. The query concatenates EffectiveRoundSize into the limit clause, in the same String.Concat style already used for the Step value. The final check compares against EffectiveMinimumRoundSize. Both comments that state the fixed numbers are reworded so they stay true.

With the defaults nothing changes. Four to six votable rows for the step give true, three give false, and at most six photos load. Take RoundSize = 10 with 8 votable rows: today the query returns 6 and Rebuild returns true, while the new query returns all 8 and also returns true. Take RoundSize = 3 with MinimumRoundSize left at 4 and 3 votable rows. Without the cap the minimum of 4 could never be reached, so every round would fail; with the cap the effective minimum is 3, so the round succeeds. RoundSize = 0 becomes a limit of 1 rather than an empty round.

Tests should cover several cases. The defaults must still give limit 6 and the 3-versus-4 boundary. A larger RoundSize must load more rows. RoundSize of 0 or less must still load one photo. A minimum above the round size must be capped, and a negative minimum must make any count, even zero, succeed. Model.contest.Photos is still set from the loaded list count, so it reflects the new round size without further change.

@@ -24,6 +24,27 @@
 		/// now and Cleanup resets it.
 		/// </summary>
 		public DateTime LastRebuild = DateTime.Now.AddDays(-100);
+		
+		/// <summary>
+		/// Number of photos drawn for one voting round. Values below 1 are treated as 1.
+		/// </summary>
+		public int RoundSize = 6;
+		
+		/// <summary>
+		/// Fewest photos a round needs for Rebuild to report success. Capped at the round size
+		/// so a full round can always succeed; negative values are treated as 0.
+		/// </summary>
+		public int MinimumRoundSize = 4;
+		
+		private int EffectiveRoundSize
+		{
+			get { return Math.Max(1, RoundSize); }
+		}
+		
+		private int EffectiveMinimumRoundSize
+		{
+			get { return Math.Min(Math.Max(0, MinimumRoundSize), EffectiveRoundSize); }
+		}
 		
 		public override string Load (Dictionary<string, string> parameters)
 		{
@@ -81,9 +102,9 @@
 						}
 					}
 					Utility.AddToTextLog("VotyeListController step:"+level);
-					// Draws at most 6 random photos for the given step that still have CanVote=1,
-					// so each rebuild can return a different set.
-					using (SqliteDataReader reader = DbHelper.ExecSQL(conn, String.Concat("select ID,ContestID,Annotation,Submitted,FileUID,FileType,DisplayName,Votes,CanVote,Ranking,AccountID,Score from T_VotePhoto where CanVote=1 and Step=",level,"  ORDER BY RANDOM() limit 6 ")))
+					// Draws at most EffectiveRoundSize random photos for the given step that still
+					// have CanVote=1, so each rebuild can return a different set.
+					using (SqliteDataReader reader = DbHelper.ExecSQL(conn, String.Concat("select ID,ContestID,Annotation,Submitted,FileUID,FileType,DisplayName,Votes,CanVote,Ranking,AccountID,Score from T_VotePhoto where CanVote=1 and Step=",level,"  ORDER BY RANDOM() limit ",EffectiveRoundSize," ")))
 					{
 						while (reader.Read())
 						{
@@ -110,9 +131,9 @@
 				LastRebuild = DateTime.Now;
 			}
 			Utility.AddToTextLog("VotyeListController count:"+Model.GetCount(PhotoListType.voteselection));
-			// Fewer than 4 photos counts as failure: 3 rows gives false, and 4 to 6 rows give
-			// true. The model keeps whatever was loaded either way.
-			if(Model.GetCount( PhotoListType.voteselection) < 4) { return false; }
+			// Fewer than EffectiveMinimumRoundSize photos counts as failure (with the defaults:
+			// 3 rows gives false, 4 to 6 rows give true). The model keeps whatever was loaded.
+			if(Model.GetCount( PhotoListType.voteselection) < EffectiveMinimumRoundSize) { return false; }
 			return true;
 		}
 
